The test helper's Export can run only once per App. A second call fails while it writes the sample archive, because that archive already exists. A test that wants two exports from one running program must start over with a new App. Export should be callable repeatedly.

Today Export always calls Olm.Sample with Path.Combine(Home, "olms"), so every call writes Home/olms/archive.olm. Olm.Write opens that path with ZipFile.Open in Create mode. The comment above the Scan line already says this fails on a file that already exists. The first Export in an App works. The second throws before anything reaches the program. The limitation is written down but not lifted, and it is the only thing stopping a test from exporting one scan as PST and another as EML against the same program instance.

One fix would be to delete the old archive in Olm.Write before creating it. That changes Write for every caller, including tests that build their own archives with Write and may depend on it never clobbering a file. It would also replace an archive the program may still hold open from the earlier scan. Giving each Export call its own folder keeps Write and Sample unchanged and touches only App. So I count the calls in a private field. The first call keeps exactly Home/olms, so existing tests see the same paths as before. Later calls use Home/olms2, Home/olms3 and so on. The file name stays archive.olm, because callers build Desktop paths from the "archive" folder name and the report line the tests assert on begins with that name.

Two examples. On a fresh App, the first Export writes Home/olms/archive.olm, both now and afterwards. A second Export now throws from ZipFile.Open on Home/olms/archive.olm. Afterwards it writes Home/olms2/archive.olm and goes on to scan it. The comment on Export has to be rewritten, since "Export can run only once per App" becomes false.

One thing still has to be checked: whether the wizard is back on a page that accepts Tab1AddFilesClick after an export finishes. If it is not, the second run would need a navigation step first. A test should call Export twice in one App with two different types and assert that both reports come back. Tests that look up the Desktop output with Single() stay valid as long as they export once.

@@ -21,6 +21,11 @@
 		/// </summary>
 		readonly StringWriter output = new StringWriter();
 		readonly TextWriter console = Console.Out;
+		/// <summary>
+		/// How many times Export has run; every run after the first writes its archive to a
+		/// folder of its own under Home.
+		/// </summary>
+		int exports;
 
 		/// <summary>
 		/// Runs once, before the first App; a host already set in the environment is kept.
@@ -104,9 +109,12 @@
 		// Scans the sample archive, takes every folder to Tab3, picks the export, sets the options and runs it.
 		public string Export(string type, params string[] options)
 		{
-			// Each call writes archive.olm afresh under Home/olms, and ZipFile.Open in Create mode
-			// fails on a file that already exists, so Export can run only once per App.
-			Scan(Olm.Sample(Path.Combine(Home, "olms")));
+			// Each call writes archive.olm afresh, and ZipFile.Open in Create mode fails on a file
+			// that already exists, so each call takes a folder of its own: the first Home/olms,
+			// then Home/olms2, Home/olms3 and so on. The archive keeps its name every time.
+			exports++;
+			string folder = Path.Combine(Home, exports == 1 ? "olms" : "olms" + exports);
+			Scan(Olm.Sample(folder));
 			Type("send NextButtonClick:", "set PopupExportType " + type, "send PopupExportTypeClick:");
 			Type(options);
 			// The text returned covers only this last Type: the export run and the show after it.
